When a batch of campaigns is rejected by the online service, the delete path and the create path each work out for themselves which campaigns the per-object errors name. The two copies follow the same rules line for line, buried in deep nesting, and any correction to one can easily miss the other. The rules for telling rejected campaigns from the rest should exist once and apply to both paths. Nothing else should change: the same campaigns must count as failed or not failed for every kind of failure, and each path keeps its own treatment of failures that name no campaign.

Both failure handlers start from the same two lists: errorCampaigns, which is empty, and tmpCampaigns, which is a copy of the batch. Each then casts the exception to SEMObjectOnlineServiceException, looks for a SearchEngineException inside it, walks the Errors and the objects under each error, adds the named campaign to errorCampaigns and takes it out of tmpCampaigns. Apart from comments and one blank line, the delete copy and the create copy are identical. That is the whole problem: one rule, held in two places, with nothing to keep them in step.

The copies are also harder to read than the rule deserves. The type test checks the inner exception for null and then applies "is", which already rejects null, and then casts once more in the loop. The removal step queries tmpCampaigns lazily, checks the query object for null although Where never returns null, checks that the list is not empty, counts the matches and finally takes the first. All of that amounts to: if a campaign with this id is still in the list, remove it.

I move the rule into one private static method, MoveErrorCampaigns, which receives the exception, the batch and the two lists, and changes the lists in place. Filling the existing lists suits the handlers because both go on to adjust errorCampaigns and tmpCampaigns afterwards, so the code that follows keeps working on the same variables. Returning a pair of lists would need a new type or out arguments for no gain.

I stop the shared part just before the decision about failures that name no object. There the paths really differ: on delete, any such failure counts the whole remaining batch as failed, while on create only a login failure does. Folding that in would mean passing a flag or a predicate, and it would hide a deliberate difference that the comments at both places explain. Each handler therefore keeps its own fallback right after the shared call.

Take a batch with ids 1, 2 and 3, where id 2 appears in two errors. Today the first report adds campaign 2 to errorCampaigns and removes it from tmpCampaigns; the second finds it already added and finds nothing left to remove. The result is errorCampaigns [2] and tmpCampaigns [1, 3]. The new method takes the same steps and ends with the same lists. With a plain TimeoutException, the cast gives null, so today the block is skipped; the new method returns early, and again errorCampaigns is empty and tmpCampaigns holds 1, 2 and 3.

Two less obvious cases need care. If an error names an id that is not in the batch, First throws an InvalidOperationException today, and I keep First so that this does not silently become something else. If two campaigns in a batch share an id, which is perhaps possible for ones that have not been created online yet, a second report of that id removes the second campaign from tmpCampaigns without adding it to errorCampaigns. It would be tempting to skip ids already seen, but that would alter this outcome, so the removal still runs for every report, and a short comment says why it stands outside the check.

The comment with the 1, 2, 3 example stays in the delete handler, next to the call, since it describes what that handler has to work with afterwards. The note on how per-object errors arrive stays there too and remains true. No signature that other code relies on is touched; UploadCampaigns, which the other parts of the provider call, keeps its shape. The Phoenix provider has methods of the same names and probably similar handling, but it is a separate class and I leave it alone.

Tests should pin the split itself through both paths: one id reported twice, several ids across different errors, an online service exception whose inner exception is missing or of another type, and an unrelated exception. For the last two, the delete path should count all campaigns as failed, while the create path should do so only for a login failure. A case with an unknown id is worth adding, so that its exception remains a known behaviour.

@@ -185,31 +185,12 @@
             {
                 var errorCampaigns = new List<SEMCampaignBase>();
                 var tmpCampaigns = new List<SEMCampaignBase>(campaigns);
-                var onlineException = e as SEMObjectOnlineServiceException;
                 // Per-object errors arrive only as a SearchEngineException wrapped inside
                 // SEMObjectOnlineServiceException; any other exception leaves errorCampaigns
                 // empty.
-                if (onlineException != null && onlineException.InnerException != null && onlineException.InnerException is SearchEngineException)
-                {
-                    foreach (var error in (onlineException.InnerException as SearchEngineException).Errors)
-                    {
-                        foreach (var errorObj in error.Value)
-                        {
-                            // An id reported more than once is added only once. For example,
-                            // deleting ids 1, 2 and 3 with id 2 reported in two errors gives
-                            // errorCampaigns [2] and tmpCampaigns [1, 3].
-                            if (!errorCampaigns.Select(obj => obj.ID).Contains(errorObj.Id))
-                            {
-                                errorCampaigns.Add(campaigns.Where(obj => obj.ID == errorObj.Id).First());
-                            }
-                            var errorCampaign = tmpCampaigns.Where(obj => obj.ID == errorObj.Id);
-                            if (tmpCampaigns.Count != 0 && errorCampaign != null && errorCampaign.Count() > 0)
-                            {
-                                tmpCampaigns.Remove(errorCampaign.First());
-                            }
-                        }
-                    }
-                }
+                // For example, deleting ids 1, 2 and 3 with id 2 reported in two errors gives
+                // errorCampaigns [2] and tmpCampaigns [1, 3].
+                MoveErrorCampaigns(e, campaigns, tmpCampaigns, errorCampaigns);
                 // Any failure that names no single object, such as a login failure or a timeout,
                 // counts every remaining campaign as failed. Then nothing is removed from the
                 // local store.
@@ -255,26 +236,7 @@
             {
                 var errorCampaigns = new List<SEMCampaignBase>();
                 var tmpCampaigns = new List<SEMCampaignBase>(campaigns);
-                var onlineException = e as SEMObjectOnlineServiceException;
-                if (onlineException != null && onlineException.InnerException != null && onlineException.InnerException is SearchEngineException)
-                {
-                    foreach (var error in (onlineException.InnerException as SearchEngineException).Errors)
-                    {
-                        foreach (var errorObj in error.Value)
-                        {
-                            if (!errorCampaigns.Select(obj => obj.ID).Contains(errorObj.Id))
-                            {
-                                errorCampaigns.Add(campaigns.Where(obj => obj.ID == errorObj.Id).First());
-                            }
-                            var errorCampaign = tmpCampaigns.Where(obj => obj.ID == errorObj.Id);
-                            if (tmpCampaigns.Count != 0 && errorCampaign != null && errorCampaign.Count() > 0)
-                            {
-                                tmpCampaigns.Remove(errorCampaign.First());
-                            }
-                        }
-                    }
-                        
-                }
+                MoveErrorCampaigns(e, campaigns, tmpCampaigns, errorCampaigns);
                 // Unlike the delete path, the whole batch counts as failed only on a login
                 // failure. Any other exception without per-object errors leaves errorCampaigns
                 // empty and keeps every campaign in tmpCampaigns.
@@ -301,6 +263,29 @@
             OnUploadProgressChanged(SEMObjectDetailType.Campaign, campaignIds.Count(), JOBDETAIL_PROGRESS_EXTERALTYPE_NEW);
         }
 
+        /// <summary>
+        /// Moves the campaigns named in per-object errors from tmpCampaigns to errorCampaigns.
+        /// </summary>
+        private static void MoveErrorCampaigns(Exception e, IEnumerable<SEMCampaignBase> campaigns, List<SEMCampaignBase> tmpCampaigns, List<SEMCampaignBase> errorCampaigns)
+        {
+            var onlineException = e as SEMObjectOnlineServiceException;
+            var searchException = onlineException == null ? null : onlineException.InnerException as SearchEngineException;
+            if (searchException == null) return;
+            foreach (var error in searchException.Errors)
+            {
+                foreach (var errorObj in error.Value)
+                {
+                    if (!errorCampaigns.Any(obj => obj.ID == errorObj.Id))
+                    {
+                        errorCampaigns.Add(campaigns.First(obj => obj.ID == errorObj.Id));
+                    }
+                    // Runs for every report, as campaigns in one batch may share an id.
+                    var errorCampaign = tmpCampaigns.FirstOrDefault(obj => obj.ID == errorObj.Id);
+                    if (errorCampaign != null) tmpCampaigns.Remove(errorCampaign);
+                }
+            }
+        }
+
         #endregion
     }
 }
